A value that a release script writes with set_DocumentCustomStorageString goes straight into the dictionary the caller supplied as CustomStorageString. If the script fails halfway, the caller is left with some new values, and the old values they overwrote are gone.

The .NET code that runs a release should be able to ask for these writes to be held back. It should then be able to accept or drop them together, and to tell whether any are waiting. Meanwhile the script must still read back what it has written. Without that request, everything behaves as it does today.

The weakness is in set_DocumentCustomStorageString. It checks CustomStorageString.ContainsKey(Name) and then either assigns through the indexer or adds the pair, so every call takes effect on the dictionary at once. That dictionary is not a private copy. The release manager assigns its own CustomStorageString to the adapter, so a script that calls the setter is changing the manager's data while the release is still running.

This is harmless as long as every release succeeds. When a script stops after its second of five writes, the dictionary holds a mixture of old and new values. Nothing in the setter records what a name held before, so the caller cannot undo the writes afterwards. It would have to copy the whole dictionary before every release and put the copy back on failure.

A concrete case shows the loss. Suppose CustomStorageString holds "Folder" with the value "A", and a script sets "Folder" to "B", sets "Index" to "7" and then fails. Under the present lines the dictionary now holds "B" and "7", and "A" cannot be recovered. With holding switched on, the dictionary still holds only "Folder" with "A", while "B" and "7" wait beside it. Dropping them makes the getter return "A" for "Folder" again, and an empty string for "Index".

I want this to be an option that is off by default. Existing callers write a value and may look into the dictionary directly straight afterwards, so deferring every write would change what they get. With HoldCustomStorage false, the setter skips the new branch and reaches the same ContainsKey check as before. The getter finds m_pendingValues null and goes on to its own ContainsKey check. Setting "Folder" to "A" and then to "B" therefore still leaves "B" in the dictionary immediately.

The alternative I consider is to copy CustomStorageString when holding starts and restore the copy on failure. That lets half-finished values into the caller's dictionary for the length of the release, and a restore would also wipe out anything the caller itself changed in the meantime. Keeping only the script's writes in a second dictionary avoids both problems. It also makes dropping them trivial, because the reference is simply set to null.

Holding writes back is only safe if reads take them into account. The release manager reads a repository document ID through get_DocumentCustomStorageString, and a script may well read a value it has just set. The getter therefore looks in m_pendingValues first and falls back to CustomStorageString only when the name is not there. A held null is returned as null, which matches what the indexer returns today for a null value stored in the dictionary.

The comparer needs care. A caller may supply a dictionary built with StringComparer.OrdinalIgnoreCase, where "Folder" and "folder" are the same key. If the held values used the default comparer, a script could set "Folder" and then get the old value back when it asks for "folder". I create the held dictionary with CustomStorageString.Comparer, so both dictionaries agree on which names are equal. A useful side effect is that a held write with no CustomStorageString assigned still throws NullReferenceException, as a direct write does.

Switching the option off while values are waiting needs a defined result. If the setter of HoldCustomStorage only changed the flag, the next write would go straight to CustomStorageString while the older held value for the same name still won in the getter. Dropping the waiting values without a word would lose data. I therefore let assigning false apply whatever is held before the flag changes. A caller that wants to drop the values calls DiscardHeldCustomStorage first.

ApplyHeldCustomStorage copies each pair through the indexer, which overwrites or adds just as the direct path does. It sets m_pendingValues to null only after the loop, so if CustomStorageString has been set to null in the meantime, the exception leaves the held values in place. Neither applying nor dropping turns the option off. A caller can therefore switch it on once and settle each document in turn, and HasHeldCustomStorage tells it whether there is anything to settle.

One case remains the caller's responsibility. Held values are not tied to a particular dictionary, so if a caller assigns a new CustomStorageString while values are waiting, a later apply writes them into the new one. I could have the CustomStorageString setter drop them, but that would discard a script's output on a plain assignment. The comment on HoldCustomStorage says to settle them first.

The new members stay off IReleaseDataAdapter. The class has ClassInterfaceType.None, so COM clients reach only what that interface offers, and a release script therefore cannot accept its own writes early. That suits the purpose, because the decision belongs to the .NET code that runs the release. Extending a COM interface under a fixed GUID would also be a compatibility risk that this feature does not need.

The adapter is a serializable class, so two more instance fields would normally become part of its serialized form. I mark both m_holdCustomStorage and m_pendingValues with NonSerialized to keep that form as it is. A deserialized instance then starts with the flag false and no held values, which is the default state anyway. Because m_pendingValues can be null at any time, every place that reads it allows for that.

Tests should first pin the default: without the option, a set is visible in the supplied dictionary at once. With the option on, they should check that the dictionary is untouched, that the getter returns the held value, and that applying or dropping gives "B" or "A" for "Folder" in the example above. A case-insensitive dictionary deserves its own test, as does switching the option off with a value waiting. I would also check that HasHeldCustomStorage goes back to false after both ways of settling.

@@ -4,6 +4,8 @@
  * map for custom storage. It also decrypts strings with a fixed salt and the global security key,
  * and fetches credentials or a connection string from external secure storage through a new helper
  * on each call. CustomStorageString must be assigned before the get_/set_ accessors are used.
+ * With HoldCustomStorage on, values written through the set_ accessor are kept apart from that map
+ * until ApplyHeldCustomStorage copies them into it or DiscardHeldCustomStorage drops them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// No class interface is generated, so COM clients reach members only through
-    /// IReleaseDataAdapter under the fixed GUID.
+    /// IReleaseDataAdapter under the fixed GUID. The members that hold back custom storage writes
+    /// are not part of that interface: only the .NET code that runs the release decides about them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("00050002-BEF2-11CF-9EB0-00AA0017B76B")]
@@ -59,6 +62,15 @@
 
         private DalsaTix.Export.UtilsAdapter.LogUtil m_log;
 
+        // Neither of the next two fields is serialized, so the serialized form of this class does
+        // not depend on them. A deserialized instance starts with holding off and nothing held.
+        [NonSerialized]
+        private bool m_holdCustomStorage;
+
+        // Null until the first value is held, and again once the held values are applied or dropped.
+        [NonSerialized]
+        private Dictionary<string, string> m_pendingValues;
+
         private DalsaTix.Export.ReleaseSetupAdapter.IReleaseSetupDataAdapter m_oSetupData;
         public DalsaTix.Export.ReleaseSetupAdapter.IReleaseSetupDataAdapter SetupData
         {
@@ -87,10 +99,15 @@
 
         /// <summary>
         /// Returns an empty string instead of throwing when Name is absent, but throws
-        /// NullReferenceException if CustomStorageString was never assigned.
+        /// NullReferenceException if CustomStorageString was never assigned. A held value wins over
+        /// the one in CustomStorageString, so a script reads back what it has just written.
         /// </summary>
         public string get_DocumentCustomStorageString(string Name)
         {
+            string pendingValue;
+            if (m_pendingValues != null && m_pendingValues.TryGetValue(Name, out pendingValue))
+                return pendingValue;
+
             if (CustomStorageString.ContainsKey(Name))
                 return CustomStorageString[Name];
             else
@@ -126,9 +143,19 @@
 
         /// <summary>
         /// Overwrites an existing key and adds a new one, so a duplicate Name never throws.
+        /// With HoldCustomStorage on, the value is held and CustomStorageString stays untouched.
         /// </summary>
         public void set_DocumentCustomStorageString(string Name, string pVal)
         {
+            if (m_holdCustomStorage)
+            {
+                // Sharing the comparer makes both maps agree on which names are equal.
+                if (m_pendingValues == null)
+                    m_pendingValues = new Dictionary<string, string>(CustomStorageString.Comparer);
+                m_pendingValues[Name] = pVal;
+                return;
+            }
+
             if (CustomStorageString.ContainsKey(Name))
                 CustomStorageString[Name] = pVal;
             else
@@ -136,5 +163,59 @@
         }
 
         #endregion
+
+        #region Held custom storage
+
+        /// <summary>
+        /// False by default, so set_DocumentCustomStorageString writes straight to
+        /// CustomStorageString. While true, written values are held until they are applied or
+        /// dropped. Do one or the other before assigning a different CustomStorageString, because
+        /// held values go to whichever map is assigned when they are applied.
+        /// </summary>
+        public bool HoldCustomStorage
+        {
+            get { return m_holdCustomStorage; }
+            set
+            {
+                // Values still held when holding ends are applied. Otherwise they would hide newer
+                // values that are written directly to CustomStorageString.
+                if (!value)
+                    ApplyHeldCustomStorage();
+                m_holdCustomStorage = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one written value waits to be applied or dropped.
+        /// </summary>
+        public bool HasHeldCustomStorage
+        {
+            get { return m_pendingValues != null && m_pendingValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies all held values into CustomStorageString, overwriting existing keys. Does nothing
+        /// if no value is held, and leaves HoldCustomStorage as it is.
+        /// </summary>
+        public void ApplyHeldCustomStorage()
+        {
+            if (m_pendingValues == null)
+                return;
+
+            foreach (KeyValuePair<string, string> pending in m_pendingValues)
+                CustomStorageString[pending.Key] = pending.Value;
+            m_pendingValues = null;
+        }
+
+        /// <summary>
+        /// Drops all held values, so CustomStorageString keeps what it had before they were written.
+        /// Leaves HoldCustomStorage as it is.
+        /// </summary>
+        public void DiscardHeldCustomStorage()
+        {
+            m_pendingValues = null;
+        }
+
+        #endregion
     }
 }
